When GasProcessingLineItem.Description is given a code it cannot caption, the exception only says the line item is unknown and repeats the raw value. The reader then has to search the long code list to see where that value would sit. The same wording would also appear for an item that is declared but was never given a caption, which is a different mistake with a different remedy. The failure should say where a stray code falls relative to the declared items, and should report a declared item without a caption as exactly that. The exception type, parameter name, actual value and all captions must stay as they are.

Description ends in a default branch that throws an ArgumentOutOfRangeException with the parameter name GasProcessingId, the offending value and one fixed sentence: "Unknown gas processing line item passed to GasProcessingLineItem.Description". The framework adds the parameter name and actual value to the message, so the number itself is not lost. What is missing is any meaning for it. The codes are sparse integers, and a bare number says nothing about which part of the list it was aimed at.

The comment after the enum says its order should follow the cost sheet DP_Item ID order. So the likely source of a bad code is a number that came from outside and was cast to Id, or a cost sheet that gained an item the enum lacks. I am inferring that; the callers I know of, in LngLiquefactionOnshore, Topside and TopsideView, pass named members and never get near this branch. For a cast number, the most useful fact is which declared items it sits between, because that points at the place in the list where the mismatch lies.

There is a second weakness in the same branch. Its comment says only undeclared values reach it, which holds only while every member has a case. If someone adds a member and forgets the case, that member lands in the same default and is called unknown, although it is plainly declared. The remedy there is to add a caption and a case, not to question the caller's data, so the two failures deserve different text.

I want to derive the neighbours from the enum itself instead of writing them down. The header already notes that the values rise strictly down the list, and Enum.GetValues returns them in ascending order as long as none is negative, so one pass is enough: remember the previous member, stop at the first one greater than the code. A hand-kept table of ranges per section would give friendlier words, but it would be a second copy of the numbering and would go stale in silence the first time an item is inserted. Since the message now rests on the numbering, the comments in the header and beside the enum should say so.

The work belongs in a private helper that is called only from the default branch. The switch stays the only path for a good code, so normal lookups pay nothing for the reflection in Enum.GetValues and Enum.IsDefined. Checking Enum.IsDefined at the top of Description would be the obvious alternative, but it would cost every call and still would not catch a declared member without a case.

Take 27433, which lies between the two mercury codes. Today the text is the fixed sentence, followed by the framework's note of the parameter and the value 27433. With the helper, the sentence continues with ": its code falls between MercuryRemovalHeading (27333) and MercuryRemovalUnit (27533)", and the framework's note still follows. I leave the number of the bad code out of my own text because the exception already prints it.

The ends of the list need their own wording. A code of 27600 is past MercuryRemovalUnit, the last member, so the loop finishes without finding a larger one and the message says the code is above the last declared item, MercuryRemovalUnit (27533). A code of 0, which is what an Id left unassigned holds, has no member before it, so the message says it is below the first declared item and names that item. A negative code takes the same route, because the comparison between Id values is signed.

For compatibility, I keep the exception class, the parameter name string and the actual value as they are, and the original sentence stays as the opening of every message about an undeclared code, so anything that matches on that beginning still matches. Only the wording for a declared item without a caption starts differently, and it does so on purpose. The captions and the switch cases are not involved.

On formatting, an Id prints its member name with a plain placeholder and its integer with the D specifier, so a single argument supplies both "MercuryRemovalUnit" and "27533" with no casts. The previous member is held as a nullable Id; boxing it for string.Format yields the plain Id, so the same placeholders work there. I keep the texts as private constants beside the captions, in line with how the class already holds its strings.

Tests should pin three undeclared codes: one between two members, one below the first and one above the last, checking the neighbour names as well as ParamName and ActualValue. The branch for a declared item without a caption cannot be reached while each member has its case, so the useful check there is a loop over Enum.GetValues asserting that Description returns text for every member. If a future member is forgotten, that loop fails with a message naming the member and the method that needs the case.

@@ -4,6 +4,7 @@
  * held as private string constants whose names match the enum members. Description resolves a code
  * with a single switch that has one case per member and throws for anything else. The numeric
  * values rise strictly down the list, so sorting the codes by value gives back the declared order.
+ * The exception text relies on that: it places an undeclared code between its declared neighbours.
  */
 using System;
 
@@ -88,6 +89,7 @@
             MercuryRemovalHeading            = 27333,
 	        MercuryRemovalUnit               = 27533
         };  // This enum order should follow the cost sheet DP_Item ID order.
+            // Keep the values positive and rising: UncaptionedIdMessage walks them in that order.
 
         /// <summary>
         /// Caption constants that Description returns; each is named after the Id member it belongs
@@ -140,8 +142,22 @@
         private const string MercuryRemovalUnit                  = "Mercury removal";
 
         /// <summary>
+        /// Exception texts for codes that Description cannot caption. The placeholders take Id
+        /// values, printed as the member name followed by its number.
+        /// </summary>
+        private const string UnknownItemMessage                  = "Unknown gas processing line item passed to GasProcessingLineItem.Description";
+        private const string BelowFirstItemMessage               = UnknownItemMessage + ": its code is below the first declared item, {0} ({0:D})";
+        private const string BetweenItemsMessage                 = UnknownItemMessage + ": its code falls between {0} ({0:D}) and {1} ({1:D})";
+        private const string AboveLastItemMessage                = UnknownItemMessage + ": its code is above the last declared item, {0} ({0:D})";
+        private const string MissingCaptionMessage               = "Gas processing line item {0} ({0:D}) is declared but has no caption in GasProcessingLineItem.Description";
+
+        /// <summary>
         /// Returns the caption for a declared Id through a direct one-to-one switch.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no caption. The message names the declared items on either side of an
+        /// undeclared code, or says that a declared item is missing its caption.
+        /// </exception>
         public static string Description(Id GasProcessingId)
         {
             switch (GasProcessingId)
@@ -179,9 +195,39 @@
                 case Id.GasMetering: return GasMetering;
                 case Id.MercuryRemovalHeading: return MercuryRemovalHeading;
                 case Id.MercuryRemovalUnit: return MercuryRemovalUnit;
-                // Reached only by values that are not declared members of Id.
-                default: throw new ArgumentOutOfRangeException("GasProcessingId", GasProcessingId, "Unknown gas processing line item passed to GasProcessingLineItem.Description");
+                // Reached by values that are not declared members of Id, and by any member added
+                // to Id without a case above.
+                default: throw new ArgumentOutOfRangeException("GasProcessingId", GasProcessingId, UncaptionedIdMessage(GasProcessingId));
             }
+        }
+
+        /// <summary>
+        /// Explains why Description has no caption for a code. The code itself is left out of the
+        /// text for undeclared values, because the exception already prints the actual value.
+        /// </summary>
+        private static string UncaptionedIdMessage(Id uncaptionedId)
+        {
+            if (Enum.IsDefined(typeof(Id), uncaptionedId))
+            {
+                return string.Format(MissingCaptionMessage, uncaptionedId);
+            }
+
+            // GetValues returns the members in ascending order, so the first larger one is the
+            // upper neighbour and the one before it is the lower neighbour.
+            Id? previous = null;
+            foreach (Id declared in Enum.GetValues(typeof(Id)))
+            {
+                if (declared > uncaptionedId)
+                {
+                    if (previous == null)
+                    {
+                        return string.Format(BelowFirstItemMessage, declared);
+                    }
+                    return string.Format(BetweenItemsMessage, previous, declared);
+                }
+                previous = declared;
+            }
+            return string.Format(AboveLastItemMessage, previous);
         }
     }
 }
